The concatenated text of mixed string content comes back as one flat string, so a consumer cannot tell which characters are plain text, which are a value, and which are the path of a reference or element. Anyone who wants to highlight references or map a text position back to its content entry has to repeat the concatenation rules and keep them in step. Descriptors should also offer the text divided by contributing entry, with origin, position and kind, and a lookup by text position that yields nothing outside the text. Entries contributing no characters are left out. The concatenated string itself must stay as it is.

ConcateToString walks the entries from GetList and puts everything into one StringBuilder. For each entry it picks a single source in a fixed order: the value if there is one, then the reference path, then the AUTOSAR path of a referrable element, then the text of some other inline element, and finally the plain string. At the moment of each Append the method knows exactly which entry it is handling and which rule applied. All of that is lost once it returns sb.ToString().

That loss is the real gap. A viewer that wants to turn reference paths into links, or an editor that has a caret position and wants the entry under it, gets nothing useful from the flat string. Searching the string for a path is no substitute, because plain text can contain the same characters. The only remaining route is to walk the entries again and repeat the same order of checks, and that copy goes wrong silently as soon as the order here changes.

Take three entries: the text "See ", a reference whose path is "/Pkg/Sig", and the text " now". The present code returns "See /Pkg/Sig now", sixteen characters, and nothing more. With the new members the same content also yields three segments: entry 0 as Text at offset 0, entry 1 as Reference at offset 4, and entry 2 as Text at offset 12. Asking for offset 5 gives the reference segment, and asking for offset 16 gives null, because the last character sits at 15.

I want one walk and not two. The simplest addition would be a second loop that builds segments next to the existing one, but then this class would hold the very duplication I want to spare its consumers. So the loop moves into a private method, AppendStringContent, which takes the builder and an optional list of segments. ConcateToString passes null for the list and returns the builder's text, while GetStringContentSegments passes a fresh builder and a list.

The opposite arrangement, where ConcateToString joins the texts of the segments, is also possible. I decide against it because every plain concatenation would then create a segment object and an extra string per entry that nobody reads. With the optional list, the existing path pays only for an index, an offset and a kind variable per entry, which is negligible.

Offsets come from the builder itself. I note sb.Length before the entry is handled and compare it afterwards, so whatever an entry appends belongs to it, however many Append calls it takes. That matters for the inline element branch, which loops over inner descriptors and can add several pieces. It also means I need not know the type of ValueElement: the value still goes through the same Append call, and the segment's text is cut from the builder. The segment text therefore cannot disagree with the concatenated text.

The kind is set in the branch that applies. It starts as Text, and the value, reference, referrable and inline branches each overwrite it next to their own source. I prefer this to deriving the kind afterwards from the entry's properties, since that would state the precedence a second time. An entry that matches no branch keeps the initial Text kind, but this has no visible effect: it appends nothing and so never becomes a segment.

Entries without characters need a decision. An inline element may well have no text of its own, and a referenced path could be empty. Such an entry occupies no position, so I record a segment only when the builder has grown. The index still advances for every entry, so it keeps pointing at the right place in the list. With the text "a", an empty inline element and the text "b", the string is "ab" before and after, and the segments are entry 0 at offset 0 and entry 2 at offset 1.

For an inline element I keep one segment covering its entire text and do not descend into it. The entry index refers to this descriptor's own list, and an index from a nested list mixed into the same result would be ambiguous. A consumer that needs finer detail can go to the inner element's descriptor and ask there, provided that descriptor is of this class, which is probably the usual case.

A segment carries an entry index, a kind, an offset and a text, and not the MixedContentElement itself. That keeps it a plain immutable record, and it avoids making the entry type part of a new public signature when I would first have to check how widely that type is meant to be exposed. The price is that a segment is a snapshot: if content is added or removed afterwards, the indices and offsets describe the earlier state, and the caller has to ask again. I say so in the comment on the method.

The lookup by position builds on the segments. Because every appended character falls in exactly one segment and empty ones are never recorded, the ranges are contiguous and do not overlap, so the first match is the only one. The range is half open: at a boundary the later segment wins, so in the first example offset 4 belongs to the reference and offset 3 to "See ". A negative offset or one at or past the end matches nothing and returns null. I choose that over an exception because a caret standing behind the last character is an ordinary situation for the callers I have in mind.

The new methods go on the class only. IMixedStringContentDescriptor would be the other natural home, and the documentation of ConcateToString points to it, but extending an interface obliges every implementer to follow, and I would have to check for others first. Code that holds only the interface can test for this class in the meantime, and the members can be lifted later without changing their shape.

Existing callers should notice nothing. ConcateToString keeps its name, its signature and its return type, and the order of the checks and the Append calls stays put. The new types are plain in-memory results, so I give them no data contract attributes. No additional import is needed either, since the list types and FirstOrDefault come from namespaces that are already imported.

Tests should pin down the agreement between the two views first: for content with every kind of entry, joining the segment texts in order equals ConcateToString, and each offset equals the summed length of the texts before it. After that come the kind for each branch, including an entry that has both a value and a string and must report Value. The empty inline element, with its gap in the indices, deserves its own case. For the lookup, I would check offsets at both sides of a boundary, minus one, the text length, and a descriptor with no entries, where the list is empty and the lookup returns null.

@@ -7,6 +7,44 @@
 
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors
 {
+    /// <summary>
+    /// Tells which source of an entry contributed its part of the concatenated text.
+    /// </summary>
+    public enum MixedStringContentKind
+    {
+        Text,
+        Value,
+        Reference,
+        ElementPath,
+        InlineElement
+    }
+
+    /// <summary>
+    /// Part of the concatenated text that stems from one entry of the mixed string content.
+    /// </summary>
+    public sealed class MixedStringContentSegment
+    {
+        internal MixedStringContentSegment(int entryIndex, MixedStringContentKind kind, int offset, string text)
+        {
+            EntryIndex = entryIndex;
+            Kind = kind;
+            Offset = offset;
+            Text = text;
+        }
+
+        /// <summary>Zero-based index of the entry in the content list.</summary>
+        public int EntryIndex { get; }
+
+        /// <summary>Source the text was taken from.</summary>
+        public MixedStringContentKind Kind { get; }
+
+        /// <summary>Zero-based position of the first character in the concatenated text.</summary>
+        public int Offset { get; }
+
+        /// <summary>Contributed text, never empty.</summary>
+        public string Text { get; }
+    }
+
     /// <summary>
     /// Base class for descriptors holding mixed string content.
     /// </summary>
@@ -106,24 +144,69 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            AppendStringContent(sb, null);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Provides the text of <see cref="ConcateToString()"/> divided by contributing entry.
+        /// The result is a snapshot and does not follow later changes of the content.
+        /// </summary>
+        /// <returns>Segments in text order; entries without any characters are left out.</returns>
+        public IReadOnlyList<MixedStringContentSegment> GetStringContentSegments()
+        {
+            List<MixedStringContentSegment> segments = new List<MixedStringContentSegment>();
+
+            AppendStringContent(new StringBuilder(), segments);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds the segment covering a position of the concatenated text.
+        /// </summary>
+        /// <param name="offset">Zero-based position in the concatenated text.</param>
+        /// <returns>The segment, or null if the position lies outside the text.</returns>
+        public MixedStringContentSegment GetStringContentSegmentAt(int offset)
+        {
+            return GetStringContentSegments()
+                .FirstOrDefault(s => offset >= s.Offset && offset < s.Offset + s.Text.Length);
+        }
+
+        /// <summary>
+        /// Appends the text of all entries and records their segments if a list is given.
+        /// </summary>
+        private void AppendStringContent(StringBuilder sb, List<MixedStringContentSegment> segments)
+        {
+            int entryIndex = 0;
+
             foreach (MixedContentElement element in GetList())
             {
+                int offset = sb.Length;
+                MixedStringContentKind kind = MixedStringContentKind.Text;
+
                 // Values are checked first, references second; each entry contributes one piece: a
                 // value, a reference path, an element's AUTOSAR path, or the text.
                 if (element.ValueElement != null)
                 {
+                    kind = MixedStringContentKind.Value;
                     sb.Append(element.ValueElement);
                 }
                 else if (element.OrElement != null)
                 {
+                    kind = MixedStringContentKind.Reference;
                     sb.Append(element.ObjectReference.ExportInformation.Path);
                 }
                 else if (element.BaseElement is Referrable referrable)
                 {
+                    kind = MixedStringContentKind.ElementPath;
                     sb.Append(referrable.AUTOSARPathName);
                 }
                 else if (element.BaseElement is BaseElement inlineElement)
                 {
+                    kind = MixedStringContentKind.InlineElement;
+
                     // Other elements (emphasis and the like) contribute the text of their own
                     // mixed string contents.
                     foreach (IMixedStringContentDescriptor inner in inlineElement.Descriptors.OfType<IMixedStringContentDescriptor>())
@@ -135,9 +218,16 @@
                 {
                     sb.Append(element.StringElement);
                 }
-            }
-
-            return sb.ToString();
+
+                // Entries without any characters occupy no part of the text and get no segment.
+                if (segments != null && sb.Length > offset)
+                {
+                    string text = sb.ToString(offset, sb.Length - offset);
+                    segments.Add(new MixedStringContentSegment(entryIndex, kind, offset, text));
+                }
+
+                entryIndex++;
+            }
         }
         #endregion
     }
